When Mirror Me is cast, the knight's weapon trail turns red, and it stays red after the power has finished or been canceled. The tint should last only as long as the power. Once the power ends, either way, the trail should show exactly the colors it had before, so that later swings do not look as if Mirror Me were still active.

ColorTrail takes the array held in m_TrailScript._colors, writes Color.red into every slot and assigns the same array back. Since the writes go into the trail's own array, the previous colors are gone as soon as the loop has run. ManagePowerDone stops the coroutines, clears m_StickToKnight and detaches from the caster's attacks, but does nothing about the trail. The tint is therefore permanent as far as this power is concerned. The trail probably belongs to the knight's visual and lives on after the power, so something else would have to repaint it; whether anything does still has to be checked, but the power that applies the tint should be the one to take it off.

Take a trail with three colors: opaque white, opaque yellow and a fully transparent white. Today, casting turns all three into opaque red, and after ManagePowerDone they are still three opaque reds, so even the transparent end is lost. With the fix, the trail shows the same three reds during the power, and afterwards it holds white, yellow and transparent white again. An empty array stays empty in both cases.

I keep the trail's own array in a field and put the red into a new array of the same length. Copying the colors out and writing them back later would also work, but leaving the original array untouched is simpler: restoring is a single assignment, and no slot can be missed. Resetting to a fixed color such as white would be wrong, because the trail can hold several different colors and alpha values. The cost is one small array per cast, which is negligible beside spawning a clone.

The restore belongs in ManagePowerDone, ahead of any branch on a_IsPowerCanceled, so that normal completion and cancellation behave alike. It must not sit inside the mCaster check, because the trail reference does not depend on the caster still being there. If the power ends before any trail was tinted, the saved array is null and nothing happens. If the trail component has been destroyed meanwhile, the assignment is skipped. The saved reference is cleared in both situations, so a second call to ManagePowerDone cannot overwrite colors that something else has set since. Two separate powers tinting the same trail at once would still need coordination beyond this class, and I leave that alone.

A test should use a trail with distinct colors, including a transparent one, and check that all entries are red while the power runs and equal to the starting values after it ends, once with a_IsPowerCanceled true and once with it false. It should also cover ending the power before the tint, and casting twice in a row, where the second ending must again give the starting colors rather than red. The clone only reads StickToKnight and TrailsUnspawnDone from the power, and neither changes.

@@ -20,6 +20,10 @@
 	private bool m_StickToKnight;
 	private bool m_TrailsUnspawnDone;
 	private MeleeWeaponTrail m_TrailScript;
+	/// <summary>
+	/// The trail's own colors while the tint is applied, null when there is nothing to restore.
+	/// </summary>
+	private Color[] m_OriginalTrailColors;
 	private MirrorMeClone m_Clone;
 	private AudioObject m_LoopSFX;
 	private Coroutine m_RestartFollowingCo = null;
@@ -118,13 +122,30 @@
 	{
 		if (m_TrailScript != null)
 		{
-			Color[] colors = m_TrailScript._colors;
-			for (int i = 0; i < colors.Length; i++)
+			// The tint goes into a separate array, so the trail's own colors stay intact for
+			// RestoreTrail.
+			m_OriginalTrailColors = m_TrailScript._colors;
+			Color[] tintedColors = new Color[m_OriginalTrailColors.Length];
+			for (int i = 0; i < tintedColors.Length; i++)
 			{
-				colors[i] = Color.red;
+				tintedColors[i] = Color.red;
 			}
-			m_TrailScript._colors = colors;
+			m_TrailScript._colors = tintedColors;
 		}
+	}
+
+	private void RestoreTrail()
+	{
+		// The power can end before it has tinted any trail.
+		if (m_OriginalTrailColors == null)
+		{
+			return;
+		}
+		if (m_TrailScript != null)
+		{
+			m_TrailScript._colors = m_OriginalTrailColors;
+		}
+		m_OriginalTrailColors = null;
 	}
 
 	private RData GetCloneType()
@@ -155,6 +176,7 @@
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
 	{
 		StopAllCoroutines();
+		RestoreTrail();
 		m_StickToKnight = false;
 		if (mCaster != null)
 		{
